A menu's two numbers and its button cannot be supplied uniformly when it is created. HW87 accepts the numbers, but MW8D and the constructor do not, and none of the three accepts a button. Callers must build the menu and then call setters on it, so a menu cannot be fully described in one expression and a setting is easily forgotten. Let the constructor, MW8D and HW87 all take both numbers and the button as optional trailing arguments. Omitting them must give 0, 0 and no button, and existing calls must keep compiling and behaving as now.

There are three ways to create a KxTN, and they disagree about what can be said at creation. The constructor takes a text and an array of items. MW8D takes a text and the ingredients for the child array, ending with images. HW87 takes a text, a command list and two integers that default to 0. The numbers are therefore available through one route only, and the button through none.

The cause is in the constructor. It has no parameters for the numbers, and the comment in HW87 says exactly that as the reason for its extra work: it builds the menu into a local, calls KW8U and AW8r on it, and then returns it. MW8D returns the constructed menu directly, so it never touches the numbers at all. The button has to be stored through eW8A afterwards, whichever way the menu was made.

This has a visible cost in the program. One toolbar is made with MW8D and then immediately given KW8U(1) and AW8r(0) as separate statements, while another menu gets 1 and 3 straight through HW87. Because the numbers are set by methods and not by properties, a C# object initializer cannot help either, so a menu made by MW8D needs a named variable before it can be handed on with numbers in place.

I want the constructor to own these values. It gains numberA, numberB and button after items, with defaults 0, 0 and null, and stores them through KW8U, AW8r and eW8A once Location is assigned. Both factories then only forward what they receive. The narrower alternative is to copy the local-variable pattern from HW87 into MW8D, but that leaves two copies of the same assignments, a constructor that still lacks the options, and a third copy of the logic whenever the button comes up.

The new parameters have to go at the end of each list. In MW8D they follow images, and in HW87 the button follows numberB, so every positional argument keeps its place. A call to MW8D that passes null for images still binds that null to images, and a constructor call with a text and null still means a menu without items. Optional arguments are filled in at the call site, so calling code has to be rebuilt together with this class, which should be the normal case within one program.

Take a call to MW8D with numbers 1 and 0 and a button b. Under the present lines it cannot be written, because images is the last parameter; the caller has to make the menu and then call KW8U(1), AW8r(0) and eW8A(b). Under the new lines the same values follow images in the call, and the returned menu already holds 1, 0 and b. If the three are left out, the constructor stores 0, 0 and null, which is what a freshly made menu holds today.

For HW87 with numbers 1 and 3, the present lines build the menu with both numbers at zero and then set 1 and 3 before returning. The new lines hand 1 and 3 to the constructor, which sets them before it finishes, so the caller receives the same values. The cast of text still comes before the wWoQ call in the argument list, so a text that is not a string fails at the same point as before.

I keep the numbers unchecked. HW87 forwards whatever integers it is given today, and rejecting a negative value now would be a new restriction that nobody asks for. In MW8D the numbers and the button go to the constructor only; HWoG keeps receiving the same five arguments, so the way the children are built does not change. I also leave the location and the on/off flags alone: the gap here is the numbers and the button, and the constructor still assigns the Application location every time.

Three comments stop being true and have to move with the code. The opening description says both numbers stay zero until they are set, the comment in HW87 explains a limitation that goes away, and the summary on hW8X says the button stays null until eW8A sets it. The comment in MW8D also needs care, because it says that all the other arguments pass to HWoG, which holds only for items through images once the new ones exist.

Tests should use different values for the two numbers, since they are adjacent integers and equal values would hide a swap. I would check the constructor, MW8D and HW87 each with 1, 3 and a button, then each with the new arguments omitted, expecting 0, 0 and null. One more case should call eW8A on a menu created with a button and confirm that the later one replaces it, because the setters remain available after creation.

@@ -2,8 +2,9 @@
  * Defines a menu that holds child menu items, starts enabled at the Application location, and
  * keeps three further flags, two integers and an optional button command. Its constructor takes
  * ready-made items, while MW8D and HW87 first build the children from command objects through
- * base-class helpers. The constructor turns on enabled, optionB and optionC, leaving optionA false
- * and both numbers zero until they are set.
+ * base-class helpers. All three also accept the two numbers and the button, which are 0, 0 and
+ * null when omitted. The constructor turns on enabled, optionB and optionC, leaving optionA false
+ * until it is set.
  */
 using System.Linq;
 
@@ -22,7 +23,10 @@
 
         public KxTN(string 
                 text, mxTP.VxTl[] 
-                    items = null)
+                    items = null, int
+                    numberA = 0, int
+                    numberB = 0, uxTo.NxTY
+                    button = null)
             : base(
                 null, null, null)
         {
@@ -43,6 +47,13 @@
                 true);
             Location = 
                 Quaratia.Platform.Component.Menus.MenuItemLocation.Application;
+            // Omitted arguments store 0, 0 and null, the same state as a menu never given them.
+            KW8U(
+                numberA);
+            AW8r(
+                numberB);
+            eW8A(
+                button);
         }
 
         public bool tW8o()
@@ -123,34 +134,41 @@
                     commands, object 
                     first, object 
                     second, ox7b.IImage[] 
-                    images = null)
+                    images = null, int
+                    numberA = 0, int
+                    numberB = 0, uxTo.NxTY
+                    button = null)
         {
-            // text must be a string or null, or the cast throws; the other arguments pass
-            // unchanged to HWoG, which produces the child array.
+            // text must be a string or null, or the cast throws; the arguments from items to
+            // images pass unchanged to HWoG, which produces the child array. The numbers and the
+            // button belong to the menu itself, so they go to the constructor and not to HWoG.
             return new KxTN(
-                (string)text , mxTP.VxTl.HWoG(items, commands, first, second, images));
+                (string)text , mxTP.VxTl.HWoG(items, commands, first, second, images),
+                numberA,
+                numberB,
+                button);
         }
 
         public static KxTN HW87(object 
                 text, System.Collections.Generic.List<jxTc.fxTB> 
                     commands, int
                     numberA = 0, int
-                    numberB = 0)
+                    numberB = 0, uxTo.NxTY
+                    button = null)
         {
-            // wWoQ yields a sequence that ToArray turns into an array for the constructor; the
-            // numbers are set afterwards because the constructor has no parameters for them, so
-            // numberA 2 with numberB 0 gives a menu whose GW8n returns 2.
-            KxTN menu = new KxTN(
-                (string)text , mxTP.VxTl.wWoQ(commands).ToArray());
-            menu.KW8U(
-                numberA);
-            menu.AW8r(
-                numberB);
-            return menu;
+            // wWoQ yields a sequence that ToArray turns into an array for the constructor, which
+            // also stores the numbers and the button, so numberA 2 with numberB 0 gives a menu
+            // whose GW8n returns 2.
+            return new KxTN(
+                (string)text , mxTP.VxTl.wWoQ(commands).ToArray(),
+                numberA,
+                numberB,
+                button);
         }
 
         /// <summary>
-        /// The button is only stored here; it stays null until eW8A sets it.
+        /// The button is only stored here. It is the one given when the menu was created, or null
+        /// if none was given, until eW8A replaces it.
         /// </summary>
         public uxTo.NxTY hW8X()
         {
